When a UI test logs a focus tab automation id, the long joined string does not say whether it still matches a current control or was compiled in before a rename. Give test code readable log text that tells these cases apart, leaving the existing id values unchanged.

Each constant here is built from nameof parts joined with no separator, so ToMicroscopeButton evaluates to TemTemEftemFocusTabIdentifiersToMicroscopeButton. The header comment already admits the weak point: a rename changes the string, and code compiled against the old const keeps the old value until it is rebuilt. A lookup with such a value probably just fails to find a control, and the raw string in a log gives no hint of the cause. Nothing in this class helps to tell an outdated id from a mistaken one.

I want the explanation to live beside the constants, because the prefix is their own convention and should be composed from the same nameof parts. A description method can check that prefix ordinally, take the rest as a member name, and ask the type whether it has a public field of that name. A hand-kept switch over the constants would also work, but it would go wrong as soon as somebody adds a control and forgets the switch. The reflection lookup follows the class by itself, and its cost is irrelevant for a log line.

With the ToMicroscopeButton value, the result is "focus tab ToMicroscopeButton". If a caller still holds TemTemEftemFocusTabIdentifiersSendToMicroscopeButton from some earlier name, today it only has that bare string. The new text says that no current member SendToMicroscopeButton exists and that the code using it needs a rebuild. An id from elsewhere, such as OkButton, is reported as not being a focus tab identifier.

Null takes that last path too and prints as empty quotes, so logging never throws on it. The bare prefix leaves an empty member name, which matches no field. One limit remains: renaming the class or the Tem or TemEftem namespace changes the prefix itself, so an older id then looks foreign rather than outdated. Tests should pin the three outcomes and null. The constants keep their values, and the header comment should mention the new help.

@@ -3,7 +3,10 @@
  * results of nameof for Tem, TemEftem, the class and the member, with no separator between the
  * parts. Because every part comes from a name, renaming the namespace, the class or a member
  * changes the string. Code compiled against the old const keeps the old value until it is rebuilt.
+ * After a member rename, DescribeForLog points out such an old value.
  */
+using System;
+
 namespace Maps.AutomationIdentifiers.Plugins.Tem.TemEftem.TileSetProperties
 {
     /// <summary>
@@ -30,5 +33,21 @@
         public const string SetFocus3ToggleButton = nameof(Tem) + nameof(TemEftem) + nameof(FocusTabIdentifiers) + nameof(SetFocus3ToggleButton);
         public const string FromMicroscopeButton = nameof(Tem) + nameof(TemEftem) + nameof(FocusTabIdentifiers) + nameof(FromMicroscopeButton);
         public const string ToMicroscopeButton = nameof(Tem) + nameof(TemEftem) + nameof(FocusTabIdentifiers) + nameof(ToMicroscopeButton);
+
+        /// <summary>
+        /// Describes an automation id for a log line. An id with the prefix of this class but no matching
+        /// member most likely comes from code that was compiled before the member was renamed.
+        /// </summary>
+        public static string DescribeForLog(string automationId)
+        {
+            const string prefix = nameof(Tem) + nameof(TemEftem) + nameof(FocusTabIdentifiers);
+            if (automationId == null || !automationId.StartsWith(prefix, StringComparison.Ordinal))
+                return $"'{automationId}' is not a focus tab identifier";
+
+            string member = automationId.Substring(prefix.Length);
+            return typeof(FocusTabIdentifiers).GetField(member) != null
+                ? $"focus tab {member}"
+                : $"'{automationId}' names no current focus tab member '{member}'; rebuild the code that uses it";
+        }
     }
 }
